Once the player has met Tedra in town, she picks one small-talk line on the first chat of a session and then says that same line every time after. The challenge she offers at the first meeting is asked once and never again. The yes/no answer is not remembered either, so later talk cannot refer to it.

She should feel like a villager worth returning to. Her three lines should take turns, and the first line shown should still come from the same random pick. Every so often she should offer the fight again, with wording that reflects how the player answered last time.

Right now `Chat` handles two cases. If the quest slot is still `INACTIVE`, it runs `Meet`. Otherwise, on the first normal chat it rolls `DICE` once with `Random.Range(0, 100)`, sets `Greeted`, and calls `NormalLoop`. `NormalLoop` checks `DICE` against 66 and 33 to choose one of three lines. Because `Greeted` is never cleared, `DICE` never changes after that first roll. With a roll of 50, the Leer line plays on the first chat, the second, the tenth, and every one after that. The randomness only decides which single line the player is stuck with for the session.

The question has a similar gap. `Meet` sets `HELD_QUESTION` to "FIGHT*TEDRA?", sets `Question` to `NPC.QuestionState.QUEST`, and opens the chat with `UI.QuestionType.INTERACT`. `Reply` then answers with one of two fixed lines. Nothing asks that question again. The fields `QYes` and `QNo` exist, but they are only written on the path where `Question` is not `QUEST`, and nothing ever reads them. The way to hold the player's answer is already there; it just isn't used.

I want the small talk to rotate and the challenge to come back, using only what the file already has: the speech builder, `InitiateChat` with its two question types, the held-question text, and the `QUEST` question state. I will not invent new quest stages. The only stage used here is `STAGE0`, and the saved quest value is something other scenes depend on. The new state is session-only, like `DICE` and `Greeted` are today.

For the rotation, I keep the existing roll and turn it into a starting topic that uses the same thresholds. `DICE >= 66` maps to topic 0 (helmet shopping), `DICE >= 33` to topic 1 (Leer), and anything lower to topic 2 (the speed line with Belle's answer). `NormalLoop` then branches on the topic instead of on `DICE` and moves it forward by one, wrapping modulo 3, before the chat starts. This means the first normal chat after loading shows the same line the current code would show for the same roll. Only the later chats change. I prefer this to rolling `DICE` again on every chat. A fresh roll can repeat the same line several times in a row, and it would make the `Greeted` flag pointless. A fixed cycle guarantees that three visits show all three lines.

For the rematch, `Chat` keeps a count of normal chats since loading. Every fourth one, instead of small talk, it calls a new method that asks the challenge again. That method sets the same held question text, sets `Question` to `QUEST`, and opens the chat with `INTERACT`, just like `Meet`. So the same `NPC.cs` route, which forwards the player's answer to `Reply(YES)`, works without any change there. Her opening line depends on the last answer: a tease if it was yes, a jab about backing down if it was no, and a plain challenge if neither flag is set. That last case can happen if the first-meeting dialogue was left without an answer.

`Reply` has to tell the first-meeting question apart from a rematch, because both use `QUEST`. I could try to compare against some other `NPC.QuestionState` value, but only `QUEST` is used anywhere in this class, so I would be guessing. Instead I use a private flag. The rematch method sets it, and `Meet` clears it. Inside the `QUEST` branch, `Reply` reads the flag and the previous `QYes`, clears the flag, and stores the new answer so that exactly one of `QYes` or `QNo` is true. For a first meeting it then gives the two lines it gives today, word for word. For a rematch, a yes gets a different line depending on whether the player also said yes last time, and a no gets a line of its own. The branch for non-`QUEST` questions at the bottom of `Reply` stays the same.

Here is a worked example. Suppose `DICE` is 70. Today every normal chat gives the helmet-shopping line. After the change, the first three chats give helmet, then Leer, then the speed exchange with Belle. The fourth asks "FIGHT*TEDRA?" again. If the player said no at the first meeting, she opens with the backing-down line. Answering yes gives the "NOW YOU'RE BRAVE" reply and sets `QYes`. The fifth chat goes back to helmet, because the topic counter did not move during the rematch. A `DICE` of 10 starts at the speed exchange, then goes to helmet, then to Leer.

There are a few edge cases. The meeting path returns before the counter is incremented, so the first normal chat is always count one and the first rematch is the fourth normal chat, never the meeting itself. A rematch chat does not advance the topic, so no line is skipped. `Chatter` is cleared at the top of `Chat` as before, so the rematch method only adds to it. The Belle speech entry stays in the same topic it was in before, with the same portrait values.

A test should check the following. With a fixed starting topic, three normal chats add the three lines in cyclic order. The fourth chat sets the held question and uses `INTERACT`. The first-meeting replies still produce the two original strings. After a rematch answer, exactly one of the two answer flags is set. The town test that talks to TEDRA through `Talk<TEDRA_NPC>` should keep passing, because the first visit still goes through `Meet` and the name string is unchanged.

@@ -14,6 +14,10 @@
     List<UI.Speech> Chatter = new List<UI.Speech>();
     int DICE;
     bool Greeted;
+    // Which small-talk line comes next, how many normal chats since loading, and whether the open question is a rematch.
+    int Topic;
+    int Talks;
+    bool Rematch;
 
     NPC.QuestionState Question;
     bool QYes;
@@ -33,7 +37,18 @@
             Meet();
             return;
         }
-        if (!Greeted) { DICE = Random.Range(0, 100); Greeted = true; }
+        if (!Greeted)
+        {
+            DICE = Random.Range(0, 100);
+            Topic = DICE >= 66 ? 0 : (DICE >= 33 ? 1 : 2);
+            Greeted = true;
+        }
+        Talks++;
+        if (Talks % 4 == 0)
+        {
+            AskRematch();
+            return;
+        }
         NormalLoop();
     }
 
@@ -46,16 +61,17 @@
         GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
         GameMaster.GM.UI.HELD_QUESTION = "FIGHT*TEDRA?";
         Question = NPC.QuestionState.QUEST;
+        Rematch = false;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
     }
 
     public void NormalLoop()
     {
-        if (DICE >= 66)
+        if (Topic == 0)
         {
             Chatter.Add(UI.CreateSpeech(ID, 1, "STILL LOOKING FOR A HELMET*THAT FITS.*GRAVEN HEADS ARE HARD TO*SHOP FOR.", NameString, 7));
         }
-        else if (DICE >= 33)
+        else if (Topic == 1)
         {
             Chatter.Add(UI.CreateSpeech(ID, 2, "LEER WORRIES TOO MUCH.*I'M FINE.*MY HEAD ONLY HURTS WHEN I*THINK ABOUT YOUR BOOTS.", NameString, 7));
         }
@@ -64,7 +80,29 @@
             Chatter.Add(UI.CreateSpeech(ID, 0, "YOU'RE FAST FOR A HUMAN.*I'LL GIVE YOU THAT.*ONLY THAT.", NameString, 7));
             Chatter.Add(UI.CreateSpeech(1, 4, "I'LL TAKE IT.", "BELLE", 8));
         }
+        Topic = (Topic + 1) % 3;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    public void AskRematch()
+    {
+        if (QYes)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 1, "YOU AGAIN.*STILL WANT THAT FIGHT?*I STILL DON'T HAVE A HELMET.", NameString, 7));
+        }
+        else if (QNo)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YOU BACKED DOWN LAST TIME.*CHANGED YOUR MIND YET,*HUMAN?", NameString, 7));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 1, "SO, HUMAN.*STILL THINKING ABOUT A FIGHT?", NameString, 7));
+        }
+        GameMaster.GM.UI.QUE_QUESTION_TEXT = true;
+        GameMaster.GM.UI.HELD_QUESTION = "FIGHT*TEDRA?";
+        Question = NPC.QuestionState.QUEST;
+        Rematch = true;
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
     }
 
     public void Reply(bool Yes)
@@ -72,13 +110,36 @@
         Chatter.Clear();
         if (Question == NPC.QuestionState.QUEST)
         {
-            if (Yes)
+            bool Again = Rematch;
+            bool SaidYesBefore = QYes;
+            Rematch = false;
+            QYes = Yes;
+            QNo = !Yes;
+            if (!Again)
             {
-                Chatter.Add(UI.CreateSpeech(ID, 1, "HA!*NICE TRY.*I SAID NOT WITHOUT MY HELMET.", NameString, 7));
+                if (Yes)
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 1, "HA!*NICE TRY.*I SAID NOT WITHOUT MY HELMET.", NameString, 7));
+                }
+                else
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 1, "THAT'S WHAT I THOUGHT,*HUMAN.", NameString, 7));
+                }
+            }
+            else if (Yes)
+            {
+                if (SaidYesBefore)
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 2, "YOU REALLY DON'T GIVE UP.*FIND ME A HELMET FIRST.", NameString, 7));
+                }
+                else
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 1, "OH? NOW YOU'RE BRAVE?*STILL NO HELMET, HUMAN.", NameString, 7));
+                }
             }
             else
             {
-                Chatter.Add(UI.CreateSpeech(ID, 1, "THAT'S WHAT I THOUGHT,*HUMAN.", NameString, 7));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SMART.*MY HEAD THANKS YOU.", NameString, 7));
             }
             GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
             return;
